The modal progress dialog shown while connecting to a site, or while saving camera names, shows nothing but a loading animation. The status text passed in for each operation ("Connecting...", "Saving...") is never displayed. The user cannot tell whether the app is logging in, retrying through the gateway, or loading cameras, and a connection can take well over ten seconds. Pressing Cancel gives no visible response either.

The dialog should show the current step and the host being tried. It should confirm a cancel request, and it should show the outcome briefly before it closes.

`_ShowPendingDialog` takes a `message` argument, and both callers pass one: `Connect` passes "Connecting..." and `SaveCameraNames` passes "Saving...". The method body never reads it. It hands `Dialogs.Show` the site name as the title, an empty string as the text, and `dialog_connecting` as the content. That content is the `DialogContent` built in `BuildRenderTree`, which holds nothing but a single markup string with the loading gif. So the parameter looks like a feature that was planned and never wired up.

This matters most in `Connect`. The first login runs under a 3000 ms token source. If it returns a network error or a cancelled result, and the host is a serial number, a second login runs under a fresh 10000 ms source against the host with "@gateway" appended. After that come one or two device queries. Across all of this the user sees the same animation. The Cancel button sets `UserCancelled` and cancels the token, but nothing on screen acknowledges the click until the dialog closes. In `SaveCameraNames` there is no cancel reason, so the button only writes a debug log line. From the user's side that looks like a button that does nothing.

I want the dialog to carry its own status. That needs two pieces of state on the component: a status line and a detail line. It also needs one way to change them that triggers a re-render. I add `_pending_message` and `_pending_detail` as string fields initialised to empty, and a private `_SetPendingMessage(message, detail)`. That method stores the message (null becomes empty), replaces the detail only when one is given, and then awaits `InvokeAsync(StateHasChanged)`.

I use `InvokeAsync` rather than a bare `StateHasChanged` because one caller is the dialog's button callback. That callback is probably invoked from the dialog component's event handling, but routing through the renderer's dispatcher is safe whichever context it runs on.

I considered a different route: building a new `DialogContent` per call, or passing the text through the `string.Empty` text argument of `Dialogs.Show`. The second route would only fix the initial text. Once the dialog is open, the helper offers no visible way to change it. Keeping the captured `dialog_connecting` instance and re-rendering this component does allow changes. The `ChildContent` fragment is a delegate parameter, so Blazor treats it as changed on every parent render and re-renders the `DialogContent`. The component instance at sequence 0 stays the same, so the reference the helper holds stays valid.

It still has to be checked that the dialog helper shows that live component rather than a snapshot of its markup. The existing design of passing a component reference suggests it does.

In `BuildRenderTree` the single markup string becomes built elements. The black outer div stays, with `position:relative` added. The img keeps its exact attributes as a markup fragment. When either line is non-empty, an absolutely positioned caption div sits at the bottom with the status line and the detail line as separate children. I use `AddContent` for both lines, so host names and messages are text, never markup. The reference capture moves from sequence 3 to a higher number so the sequence numbers stay unique and increasing within the builder. That renumbering has no effect outside this component.

`_ShowPendingDialog` now calls `_SetPendingMessage(message, connection.Host ?? string.Empty)` before `Dialogs.Show`, so the dialog opens with text already in it. In the Cancel callback, when a cancel reason exists, the status switches to "Cancelling..." just before `CTS.Cancel()` is called. Setting it before the cancel matters. If the login's continuation happens to run straight after the cancel, `Connect` goes on to write its own outcome, and writing "Cancelling..." afterwards would overwrite that outcome.

Without a cancel reason, the callback sets the status to the original message plus " This cannot be cancelled.". For a save that reads "Saving... This cannot be cancelled.", which is honest about the save going on. Both calls are fire-and-forget with `_ =`, because the callback is a synchronous lambda. I update the doc comment on `_ShowPendingDialog` to describe this behaviour.

Inside `Connect`, the steps announce themselves:
- Right after `connection.Host+= "@gateway"`, the status becomes "Trying gateway..." with the new host as the detail, so the suffix is visible while that 10-second attempt runs.
- Before `GetAuthorizedDevices` it becomes "Loading cameras...".
- Before the search-mode fallback to `GetAuthorizedDevicesFromDatabase` it becomes "Searching recorded cameras...".
- Just before `_ClosePendingDialog`, the outcome is shown: "Connected." when `loggedin` is true, "Cancelled." when `cancel_reason.UserCancelled` is set, and "Connection failed." otherwise.

`_ClosePendingDialog` already waits 500 ms before `Dialogs.Close()`, so the outcome stays on screen for that half second without adding any delay. `SaveCameraNames` does the same with "Saved." or "Save failed.", based on its existing `result` flag, and its summary comment gains that detail.

`_ClosePendingDialog` clears both fields after closing, so a stale detail line cannot leak into the next dialog. It does not re-render, since the next `_ShowPendingDialog` sets fresh text and re-renders before showing. `_dialog_connect_failed_cb` also calls `_ClosePendingDialog` to close the error dialog. Clearing the fields there is harmless, because by then the pending dialog is gone.

Take a `Connect` call on a host the `IsSerialNumber` check accepts, say "SN100", whose first login times out.

Today the dialog shows only the animation for the roughly 3 seconds of the first attempt and up to 10 more for the gateway attempt. It then closes, and either the error dialog appears or the call returns the camera list.

After the change, the user sees:
1. "Connecting..." over "SN100" during the first attempt.
2. "Trying gateway..." over "SN100@gateway" during the retry.
3. "Loading cameras..." during the device query.
4. "Connected." for the final half second, if cameras came back.

If the user presses Cancel during the first attempt, "Cancelling..." appears at once. The gateway retry is skipped because `UserCancelled` is true, and the dialog ends on "Cancelled." before the existing "~Connection Failed" dialog appears as it does today.

Nothing callers observe changes in the return values. `Connect` still returns the same `(loggedin, devices)` tuple, with the same error text, the same timeouts and the same gateway behaviour. `SaveCameraNames` still shows the "Error" dialog with the same text. `MultiCameraView` calls `SaveCameraNames` with the same arguments, and the settings and connection selector pages open the component the same way.

The `connection != null` guard still skips everything for a null connection. A null `Host` is covered by the `?? string.Empty` when the dialog opens. The "@gateway" step cannot hit a null `Host`, because `+=` already turns null into "@gateway".

One edge case: `_SetPendingMessage` could run before the first render, while `dialog_connecting` is still null. `StateHasChanged` simply queues a render, which is exactly what brings the reference into being, so that case is no worse than today.

The file's header comment says the render tree holds only a `DialogContent` with a loading animation. That is no longer the whole story, so it gains a note about the status caption.

A test should pin down several things:
- The rendered caption text after each phase of a mocked `Connect`: the initial message and host, the gateway message with the suffixed host, and the outcome text for the authorized, user-cancel and failed paths.
- That pressing Cancel without a cancel reason leaves the token untouched but changes the status text.
- That the caption is empty again after `_ClosePendingDialog`.
- That a message containing angle brackets renders as literal text.

@@ -1,6 +1,7 @@
 /*
  * Runs connect and save operations against a remote site while showing a modal progress dialog.
- * Its render tree holds only a DialogContent with a loading animation, captured into
+ * Its render tree holds only a DialogContent with a loading animation and a caption showing the
+ * current status line and the host being tried, which is updated as each step runs, captured into
  * dialog_connecting, which stays null until this component has rendered and is what
  * _ShowPendingDialog passes to the dialog helper. Connect logs in under a cancellable timeout, may
  * retry a serial-number connection through a gateway, then gathers the authorized camera ids. A
@@ -32,24 +33,40 @@
         /// Holds the callback from the most recent Connect call; a later Connect replaces it.
         /// </summary>
         Action _connection_failed_cb;
+        /// <summary>
+        /// Status line and detail line shown under the loading animation of the pending dialog;
+        /// both are cleared when the pending dialog closes.
+        /// </summary>
+        string _pending_message = string.Empty;
+        string _pending_detail = string.Empty;
         private void _WriteToDebugLog(string message)
         {
             Logger?.Write(Loglevel.Info, "RemoteCallsUI", message);
         }
 
         /// <summary>
-        /// With a cancel reason, the Cancel button flags a user cancel and cancels whichever token
-        /// source the reason holds at that moment; without one the button only logs.
+        /// Shows the pending dialog with message as its status line and the connection host below
+        /// it. With a cancel reason, the Cancel button flags a user cancel, switches the status line
+        /// to "Cancelling..." and cancels whichever token source the reason holds at that moment;
+        /// without one the button logs and tells the user the operation cannot be cancelled.
         /// </summary>
         private async Task _ShowPendingDialog(BaseRemoteCalls.ConnectionInformation connection, string message, DialogCancelReason cancel_reason = default)
         {
+            await _SetPendingMessage(message, connection.Host ?? string.Empty);
            await Dialogs.Show(connection.SiteName, string.Empty, dialog_connecting, FixedNavigationUI.DialogButtons.Cancel, (x) =>
             {
                  _WriteToDebugLog("dialog button clicked " + x);
                 if (cancel_reason != null)
                 {
                     cancel_reason.UserCancelled = true;
+                    // Set before cancelling so a fast continuation in Connect can still replace it
+                    // with the final outcome.
+                    _ = _SetPendingMessage("Cancelling...");
                     cancel_reason.CTS.Cancel();
+                }
+                else
+                {
+                    _ = _SetPendingMessage(message + " This cannot be cancelled.");
                 }
             });
             
@@ -59,6 +76,22 @@
         {
             await Task.Delay(500);
             await Dialogs.Close();
+            _pending_message = string.Empty;
+            _pending_detail = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the status line of the pending dialog and re-renders it; a null detail keeps the
+        /// current detail line.
+        /// </summary>
+        private async Task _SetPendingMessage(string message, string detail = null)
+        {
+            _pending_message = message ?? string.Empty;
+            if (detail != null)
+            {
+                _pending_detail = detail;
+            }
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
@@ -103,6 +136,7 @@
                                 // GetAuthorizedDevices calls in this method also use the gateway
                                 // host.
                                 connection.Host+= "@gateway";
+                                await _SetPendingMessage("Trying gateway...", connection.Host);
                                 result = await SGRemoteCalls.Login(connection,token);
                                 _WriteToDebugLog(connection.ToString() + ", Login result :" + result);
                             }
@@ -114,11 +148,13 @@
                 }
                 if (loggedin)
                 {
+                    await _SetPendingMessage("Loading cameras...");
                     devices = await SGRemoteCalls.GetAuthorizedDevices(connection, SGConfig);
                     // In search mode, an empty live device list falls back to the devices stored
                     // in the database; a login that yields no cameras at all counts as a failure.
                     if (devices.Count == 0 & search_mode)
                     {
+                        await _SetPendingMessage("Searching recorded cameras...");
                         devices = await SGRemoteCalls.GetAuthorizedDevicesFromDatabase(connection,SGConfig);
                     }
                     if (devices.Count == 0)
@@ -126,6 +162,19 @@
                          loggedin = false;
                         result = $"Not Authorized For Any Cameras.";
                     }
+                }
+                // The outcome stays on the pending dialog during the pause before it closes.
+                if (loggedin)
+                {
+                    await _SetPendingMessage("Connected.");
+                }
+                else if (cancel_reason.UserCancelled)
+                {
+                    await _SetPendingMessage("Cancelled.");
+                }
+                else
+                {
+                    await _SetPendingMessage("Connection failed.");
                 }
                 await _ClosePendingDialog();
                 // The error dialog appears after a further 500 ms pause; its OK callback closes it
@@ -147,9 +196,10 @@
             _connection_failed_cb?.Invoke();
         }
         /// <summary>
-        /// Shows the pending dialog without a cancel reason, so Cancel only logs and the save goes
-        /// on; a null or empty string from SetCameraNames means success, anything else is shown as
-        /// an error.
+        /// Shows the pending dialog without a cancel reason, so Cancel only logs, tells the user the
+        /// save cannot be cancelled, and the save goes on; a null or empty string from
+        /// SetCameraNames means success, anything else is shown as an error. The outcome is shown
+        /// on the pending dialog before it closes.
         /// </summary>
         public async Task SaveCameraNames(BaseRemoteCalls.ConnectionInformation connection, Dictionary<int, string> camera_names)
         {
@@ -158,6 +208,7 @@
             var error = await SGRemoteCalls.SetCameraNames(connection, camera_names);
             var result = string.IsNullOrEmpty(error);
 
+            await _SetPendingMessage(result ? "Saved." : "Save failed.");
             await _ClosePendingDialog();
 
             if (!result)
@@ -174,9 +225,28 @@
             builder.OpenComponent<DialogContent>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content_builder =>
             {
-                content_builder.AddMarkupContent(2, "<div style=\"background-color:black\"><img src=\"/images/loading_dialog.gif\" style=\"height: 100%;width: 100%;object-fit: cover;\"></div>");
+                content_builder.OpenElement(2, "div");
+                content_builder.AddAttribute(3, "style", "background-color:black;position:relative");
+                content_builder.AddMarkupContent(4, "<img src=\"/images/loading_dialog.gif\" style=\"height: 100%;width: 100%;object-fit: cover;\">");
+                if (!string.IsNullOrEmpty(_pending_message) || !string.IsNullOrEmpty(_pending_detail))
+                {
+                    content_builder.OpenElement(5, "div");
+                    content_builder.AddAttribute(6, "style", "position:absolute;left:0;right:0;bottom:0;padding:4px;color:white;text-align:center;background-color:rgba(0,0,0,0.6)");
+                    content_builder.OpenElement(7, "div");
+                    content_builder.AddContent(8, _pending_message);
+                    content_builder.CloseElement();
+                    if (!string.IsNullOrEmpty(_pending_detail))
+                    {
+                        content_builder.OpenElement(9, "div");
+                        content_builder.AddAttribute(10, "style", "font-size:smaller;opacity:0.8");
+                        content_builder.AddContent(11, _pending_detail);
+                        content_builder.CloseElement();
+                    }
+                    content_builder.CloseElement();
+                }
+                content_builder.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(3, (value) =>
+            builder.AddComponentReferenceCapture(12, (value) =>
             {
                 dialog_connecting = (DialogContent)value;
             });
